When pricing is shown, copying the bill of materials to the clipboard gives a price for each line but no overall figure, so users must add up the column after pasting. The copied table should end with a total of its priced lines. Copies without pricing should stay as they are.

OnBOMCopyCommandExecute picks one of two row shapes. While ShowPricing is true, each row carries PartNumber, Description, Quantity and Price. Otherwise the Price column is left out. Either way, the text from ToCsv goes straight to the clipboard, so a priced copy holds line prices and nothing that sums them. Take two materials with prices 1000 and 500. Today the pasted table is a header and two rows. With the change it gains a last row of "Total", two empty cells and 1500, which falls under the Price column because three tabs separate the label from the figure.

I append the row to the finished text and leave the projection alone. A total row inside the sequence would have to match the anonymous type exactly, including a Quantity value, and a made-up quantity of zero would be misleading next to a total. I also sum the Price values of the materials being copied and do not read TotalPrice. That property is maintained elsewhere, and whether it is always in step with the current list would still have to be checked. A sum over the copied rows always agrees with what the user sees after pasting.

Some materials may have no price. They are skipped in the sum and keep their blank Price cell, so 1000 plus an unpriced line gives 1000. If no line has a price, no total row is added, since a zero there would look like a real figure. The serializer probably ends its text with a line break, so I trim trailing line breaks and add exactly one before the total. Tabs are not trimmed, so a blank last cell survives. The total is formatted with the invariant culture, which is probably how the serializer writes the line prices too.

A test should pin down the 1000 and 500 case with its final row, a mix of priced and unpriced lines, and a list with no prices that gets no total row. It should also check that with ShowPricing false the clipboard text is exactly what ToCsv returns. The summary on the copy method should mention the total as well.

@@ -439,7 +439,7 @@
         }
 
         /// <summary>
-        /// Copy the results to the clipboard
+        /// Copy the results to the clipboard, closing with a total row while pricing is shown
         /// </summary>
         private void OnBOMCopyCommandExecute()
         {
@@ -452,7 +452,26 @@
             CsvConfig.ItemSeperatorString = "\t";
             // A Price column is copied only while pricing is shown.
             object data = ShowPricing ? BillOfMaterials.Select(x => new { PartNumber = x.PartNumber, Description = x.Description, Quantity = x.Quantity, Price = x.Price }) : BillOfMaterials.Select(x => new { PartNumber = x.PartNumber, Description = x.Description, Quantity = x.Quantity });
-            Clipboard.SetData(DataFormats.Text, data.ToCsv());
+            var text = data.ToCsv();
+            Clipboard.SetData(DataFormats.Text, ShowPricing ? AppendTotalRow(text) : text);
+        }
+
+        /// <summary>
+        /// Adds a row with the sum of the priced materials below the copied table. The table is
+        /// returned as it is when no material has a price.
+        /// </summary>
+        private string AppendTotalRow(string table)
+        {
+            var pricedItems = BillOfMaterials.Where(x => x.Price != null).ToList();
+            if (!pricedItems.Any())
+            {
+                return table;
+            }
+
+            var total = pricedItems.Sum(x => x.Price);
+            // The description and quantity cells stay empty, so the sum lands in the Price column.
+            var totalRow = FormattableString.Invariant($"Total\t\t\t{total}");
+            return table.TrimEnd('\r', '\n') + Environment.NewLine + totalRow + Environment.NewLine;
         }
 
         /// <summary>
